Reminders store their repeat days as seven separate flags, and Wednesday's flag has the odd name Web. Code that needs to know whether a reminder repeats on a given weekday, or needs to set a single day, has to spell out all seven flags itself. The reminder should answer and accept this by day of the week directly, without changing how anything is stored.

The class keeps one bool per weekday behind the properties Mon, Tue, Web, Thu, Fri, Sat and Sun. sqlite-net maps each of those public get/set properties to a column of the same name. The only way to reach a day is through its property name. The screen that edits a reminder already assigns all seven one by one, pairing Sun with the first checkbox and Web with the fourth. Any code that starts from a real date gets a DayOfWeek value and has to translate it by hand, and it has to know that Wednesday lives in Web. That translation belongs with the flags it reads.

I will add two plain methods. RepeatsOn(DayOfWeek) returns the flag for that day, and SetRepeatsOn(DayOfWeek, bool) writes it. Each is a switch over the seven DayOfWeek values that goes through the existing properties. They have to be methods and not properties. sqlite-net treats public properties with a getter and a setter as columns, so an indexer-like property or a settable one would risk changing the table. Methods add nothing to the stored format. I also will not rename Web or add a Wed alias, because existing rows and callers rely on that column name. The new methods simply hide it.

One choice is whether RepeatsOn should also look at repeatWeekly. The class comment on the day flags says nothing ties them to repeatWeekly, and a weekly reminder can have every flag false. Folding repeatWeekly in would make the method mean "fires on this day", and that policy probably sits in the receiver or the controller. So RepeatsOn reports only the stored flag, and its summary says so. For a value outside the enum, such as a cast (DayOfWeek)9, both methods throw ArgumentOutOfRangeException. Returning false or silently ignoring the value would hide a caller bug. That exception and DayOfWeek both need a using System directive at the top, next to using SQLite.

Here is an example. Take a reminder built with the five-argument constructor, then given Web = true. Today, asking about Wednesday means the caller writes its own mapping from DayOfWeek.Wednesday to Web. With the change, RepeatsOn(DayOfWeek.Wednesday) returns true and RepeatsOn(DayOfWeek.Monday) returns false. Calling SetRepeatsOn(DayOfWeek.Sunday, true) then makes Sun read true and leaves the other six flags as they were. Nothing else in the object changes. Id, the time, tone, name and enabled flag are untouched, and both constructors behave as before.

A test should set each day through SetRepeatsOn and check that exactly the matching property changed, with particular attention to Wednesday and Web. It should also confirm that RepeatsOn agrees with the properties for all seven days, and that an out-of-range DayOfWeek throws from both methods. The existing callers keep compiling unchanged, since every property keeps its name, type and column.

@@ -6,6 +6,7 @@
  * parameterless constructor is what sqlite-net uses to create objects when it reads rows. The
  * other constructor fills the time, tone, name and enabled flag.
  */
+using System;
 using SQLite;
 
 namespace Calnevel.Model
@@ -158,6 +159,43 @@
             this.Id = -1;
         }
 
+        /// <summary>
+        /// Returns the stored flag for the given day; Wednesday is read from Web.
+        /// repeatWeekly is not taken into account.
+        /// </summary>
+        public bool RepeatsOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Mon;
+                case DayOfWeek.Tuesday: return this.Tue;
+                case DayOfWeek.Wednesday: return this.Web;
+                case DayOfWeek.Thursday: return this.Thu;
+                case DayOfWeek.Friday: return this.Fri;
+                case DayOfWeek.Saturday: return this.Sat;
+                case DayOfWeek.Sunday: return this.Sun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag for the given day; Wednesday is written to Web. Other days are left as they are.
+        /// </summary>
+        public void SetRepeatsOn(DayOfWeek day, bool value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: this.Mon = value; break;
+                case DayOfWeek.Tuesday: this.Tue = value; break;
+                case DayOfWeek.Wednesday: this.Web = value; break;
+                case DayOfWeek.Thursday: this.Thu = value; break;
+                case DayOfWeek.Friday: this.Fri = value; break;
+                case DayOfWeek.Saturday: this.Sat = value; break;
+                case DayOfWeek.Sunday: this.Sun = value; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
 
 
         #endregion
